The code that fills the Result choices packs service lookup, project access, picking the first experiment and a type check into one long statement, mixed in with building the list. Make it easier to read and change, with the offered choices staying exactly as they are.

GetValues does two jobs. It works out which experiment to offer results from, and it turns those results into an ItemCollection. The first job is one chained expression that resolves IDocumentManager through the service locator, steps through Project, takes the first of Experiments and casts it with as. Several situations end in the same null, and a two-line comment has to explain that before the reader reaches the part that builds the list.

I move the search into a private static method, FindFirstExperiment, and leave GetValues with the list building. Inside it the document manager and the project get their own locals, so each conditional access sits next to the thing that may be missing. I consider folding everything into a sequence that falls back to an empty one, which would also drop the null check. That depends on the exact type of Results and would treat a null Results as empty, where the foreach throws today, so I keep the existing check. The lookup also has to stay inside a method rather than move to a field, because the service locator is asked on every call and the choices should follow whatever project is current.

With a project whose first experiment is an Experiment holding results named A and B, the present expression yields that experiment and the list gets A and B in order; the new method returns the same object and the same loop runs. With a document manager whose Project is null, the present chain stops and the cast gives null, so the collection comes back empty; now project is null, the method returns null, and the result is again empty.

A test should pin down those two cases, plus a project without experiments and one whose first entry is not an Experiment while a later one is. That last case must stay empty, since only the first entry counts.

@@ -64,9 +64,8 @@
         public ItemCollection GetValues()
         {
             ItemCollection collection = new ItemCollection();
-            // A missing document manager or project gives an empty list. So does a first
-            // experiment that is not an Experiment, because the as cast yields null.
-            var experiment = ServiceLocator.Current.GetInstance<IDocumentManager>()?.Project?.Experiments.FirstOrDefault() as Experiment;
+            // Without a usable first experiment the list stays empty.
+            var experiment = FindFirstExperiment();
             if (experiment != null)
             {
                 foreach (var result in experiment.Results)
@@ -77,5 +76,17 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Finds the first experiment of the current project. Gives null if the document
+        /// manager, the project or the experiment is missing, or if the first entry is not
+        /// an Experiment.
+        /// </summary>
+        private static Experiment FindFirstExperiment()
+        {
+            var documentManager = ServiceLocator.Current.GetInstance<IDocumentManager>();
+            var project = documentManager?.Project;
+            return project?.Experiments.FirstOrDefault() as Experiment;
+        }
     }
 }
